The shape converter decides by itself which background settings are hidden for each background style, and a converter derived from it has no say in that. A derived converter can filter the result further, but it cannot bring back a setting that the base has already dropped, such as the second colour for a solid background. Let derived converters decide, per background style, which settings are hidden. Shapes that use the existing converter must show exactly what they show today, in the same order.

GetProperties does two jobs in one body. It works out which names do not apply to the current BackgroundStyle, and it filters and sorts the descriptors accordingly. The names exist only as array literals inside the switch, each passed straight to ExcludeProperties. A class that derives from ShapeConverter and wants a different rule for one style has nothing to override except GetProperties itself, and by the time the base call returns, the decision has been made.

That is awkward in one direction in particular. Hiding one more setting is possible today by filtering what the base returns. Showing one that the base hides is not, because its descriptor is no longer in the collection. The derived class would have to fetch the properties again, read the style again and repeat both the switch and the sort order. So the need is to separate the choice of names from the filtering, and to open only the choice.

I give the choice its own protected virtual method, GetPropertiesToExclude, which takes the BackgroundStyle and returns the names to drop. GetProperties keeps the reflection read, the single filtering step and the Sort call. I considered a settable list of extra names on the converter, but a converter is attached to Shape through an attribute that names only its type, so there is no natural moment to configure an instance. A list of extras would also only ever hide more. An override can extend the base result or replace it, and it can do so for one style and defer to the base for the others.

Take a shape whose style is Solid. Under the present lines BackgroundPattern, GradientStyle and BackColor2 are dropped, so BackgroundStyle and BackColor lead the list. The new lines give the same for ShapeConverter itself, because the method returns the same three names for Solid. If a derived converter returns only BackgroundPattern and GradientStyle for Solid, BackColor2 stays and follows BackColor, since the Sort call still names it. For Gradient the base returns only BackgroundPattern, as the present case does.

A style outside the three cases leaves pd_filtered null today and falls back to the full set. With the new method the default case returns an empty array, so nothing is dropped and the fallback variable is no longer needed. The base properties are still fetched before the style is read, and a value without a BackgroundStyle property still throws at the reflection call. An override that returns null is a mistake rather than a way to say "hide nothing", so the documentation asks for an empty sequence instead. The comment at the top describes how the names reach ExcludeProperties, so it has to mention the new step as well.

Tests should pin the visible names and their order for Gradient, Pattern, Solid and one other style on the plain converter, which guards the promise that existing shapes look the same. A small derived converter should then cover both directions: one override that keeps BackColor2 for Solid, and one that adds a name to the base result. The second should also confirm that styles it passes on to the base are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Filters the properties a designer shows for a shape by its background style, hiding gradient or
  * pattern settings that do not apply, and returns them in a fixed order. GetProperties reads the
- * object's BackgroundStyle by reflection and passes the names to drop to ExcludeProperties.
+ * object's BackgroundStyle by reflection, asks GetPropertiesToExclude for the names to drop and
+ * passes them to ExcludeProperties. Derived converters can override GetPropertiesToExclude.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
   /// <summary>
   /// Converts Shape properties to string.
   /// </summary>
+  /// <remarks>
+  /// Override <see cref="GetPropertiesToExclude"/> to change which properties are hidden for a background style.
+  /// </remarks>
   [Browsable(false)]
   public class ShapeConverter : ExpandableObjectConverter
   {
@@ -26,30 +30,37 @@
     /// <inheritdoc/>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
     {
-      PropertyDescriptorCollection pd_filtered = null;
-      // An empty exclusion list just copies the base properties into a new collection.
-      PropertyDescriptorCollection pd_full = ExcludeProperties(base.GetProperties(context, value, attributes), new string[] { });
+      PropertyDescriptorCollection pd_full = base.GetProperties(context, value, attributes);
       // Throws if the value has no BackgroundStyle property.
-      switch ((BackgroundStyle)Convert.ChangeType(value.GetType().GetProperty(nameof(BackgroundStyle)).GetValue(value), Enum.GetUnderlyingType(typeof(BackgroundStyle))))
-      {
-        case BackgroundStyle.Gradient:
-          pd_filtered = ExcludeProperties(pd_full, new string[] { nameof(Shape.BackgroundPattern) });
-          break;
-
-        case BackgroundStyle.Pattern:
-          pd_filtered = ExcludeProperties(pd_full, new string[] { nameof(Shape.GradientStyle) });
-          break;
-
-        case BackgroundStyle.Solid:
-          pd_filtered = ExcludeProperties(pd_full, new string[] { nameof(Shape.BackgroundPattern), nameof(Shape.GradientStyle), nameof(Shape.BackColor2) });
-          break;
-      }
-      // Any style other than these three keeps every property.
-      if (pd_filtered == null)
-        pd_filtered = pd_full;
+      BackgroundStyle backgroundStyle = (BackgroundStyle)Convert.ChangeType(value.GetType().GetProperty(nameof(BackgroundStyle)).GetValue(value), Enum.GetUnderlyingType(typeof(BackgroundStyle)));
+      PropertyDescriptorCollection pd_filtered = ExcludeProperties(pd_full, GetPropertiesToExclude(backgroundStyle));
 
       // Puts these five properties first, in this order.
       return pd_filtered.Sort(new string[] { nameof(Shape.BackgroundStyle), nameof(Shape.BackgroundPattern), nameof(Shape.GradientStyle), nameof(Shape.BackColor), nameof(Shape.BackColor2) });
     }
+
+    /// <summary>
+    /// Returns the names of the properties to hide for the given background style.
+    /// </summary>
+    /// <param name="backgroundStyle">The background style of the object being shown.</param>
+    /// <returns>The names to hide; an empty sequence, not null, to hide nothing.</returns>
+    protected virtual IEnumerable<string> GetPropertiesToExclude(BackgroundStyle backgroundStyle)
+    {
+      switch (backgroundStyle)
+      {
+        case BackgroundStyle.Gradient:
+          return new string[] { nameof(Shape.BackgroundPattern) };
+
+        case BackgroundStyle.Pattern:
+          return new string[] { nameof(Shape.GradientStyle) };
+
+        case BackgroundStyle.Solid:
+          return new string[] { nameof(Shape.BackgroundPattern), nameof(Shape.GradientStyle), nameof(Shape.BackColor2) };
+
+        // Any style other than these three keeps every property.
+        default:
+          return new string[] { };
+      }
+    }
   }
 }
